Asking VideoCaptureDeviceManager for a player on a capture device that cannot be used gives an error with no context. A negative index is passed along unchecked, and whatever goes wrong while the player is being built reaches the caller without this class saying which device was requested.

A negative index should be refused at once with an ArgumentOutOfRangeException that carries the value. Any other failure to build the player should arrive as an InvalidOperationException that names the index and keeps the original error as its inner exception. Calls that succeed today must behave as before.

GetPlayer takes an index and immediately returns new VideoCapturePlayer(index), while GetVideoCapturePlayer hands the index and the requester straight to the generic call of the same name. Neither looks at the index and neither reacts when construction fails. The index is documented as a position in the collection of capture devices, so this class knows what the number means, yet it adds none of that knowledge when something goes wrong.

That matters because capture hardware is an ordinary source of failure: a camera is unplugged, or a saved index no longer matches the devices present. The constructor builds an AnalogCaptureDevice for the index, and an error from that depth is probably a bare interop or collection error. Someone reading it has to work back to the device that was asked for, which is hard in an application using several of them.

The two kinds of failure deserve different answers. A negative number can never be a position in a collection, so it is a mistake in the call and ArgumentOutOfRangeException fits. An index that is too large, or a device that refuses to open, depends on the machine at that moment, and I have no count of devices at hand here to tell those apart. I could compare against a device list first, but a device can vanish between the comparison and the construction, so the constructor's failure would still need handling. Wrapping that failure in one InvalidOperationException, with a message that mentions both likely causes, covers them without claiming to know which one applies.

I want the negative check in both methods. In GetVideoCapturePlayer it runs before the generic call, so a bad index is refused before any lookup or registration of the requester that the base may do. In GetPlayer it covers the case where the base asks for a player by some other route. A small private helper keeps the parameter name and the text identical in both. It has to sit ahead of the try block in GetPlayer; inside it, the argument error would be caught and wrapped as if a device had failed.

Take index -1. Today GetVideoCapturePlayer forwards -1 unchanged, and if it gets as far as GetPlayer it becomes new VideoCapturePlayer(-1), with whatever error that produces. Afterwards the call stops in GetVideoCapturePlayer with an ArgumentOutOfRangeException whose ParamName is "index", whose ActualValue is -1 and whose message says the index must not be negative.

Now take index 7 on a machine where constructing that player throws. Today GetPlayer lets that exception out exactly as it was raised. Afterwards it throws an InvalidOperationException saying that the player for device index 7 could not be created, with the first exception in InnerException, so an error code or stack trace from below is still available. Index 0 with a working device passes the check and gets a freshly built player, just as now.

The visible cost is the exception type. Code that catches a specific interop exception around this call would have to look at InnerException instead, so the exception documentation on both methods should state the new types. I considered catching only interop errors, but I can't be sure that is all the constructor raises, and a narrow catch would leave some failures without the index. Whether the base class itself catches particular types around GetPlayer still has to be checked. A fault that only shows up later, once a player exists and starts running, is outside this change.

A test can pin the negative case without any hardware: call GetVideoCapturePlayer with -1 and assert the exception type, ParamName and ActualValue. For the wrapped case, an index far beyond any plausible number of devices should do, provided the constructor rejects it eagerly; the assertions are that the message contains the index and that InnerException is not null. The value 0 is the boundary worth confirming by hand with a camera attached, since the check must refuse only numbers below it.

@@ -1,3 +1,4 @@
+using System;
 using Daltemex.Media.DirectShow.Internal;
 
 namespace Daltemex.Media.DirectShow.WPF
@@ -40,10 +41,27 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="InvalidOperationException">The player for the index could not be created.</exception>
         protected override DirectShowPlayer GetPlayer(int index)
         {
-            // Each call builds a fresh player with its own AnalogCaptureDevice for that index.
-            return new VideoCapturePlayer(index);
+            // Checked outside the try block so that a bad argument is not reported as a device failure.
+            CheckDeviceIndex(index);
+
+            try
+            {
+                // Each call builds a fresh player with its own AnalogCaptureDevice for that index.
+                return new VideoCapturePlayer(index);
+            }
+            catch (Exception ex)
+            {
+                // Name the requested device here and keep the cause as the inner exception.
+                string message = string.Format(
+                    "The video capture player for device index {0} could not be created. " +
+                    "Check that the index is within the collection of capture devices and that the device is connected.",
+                    index);
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         /// <summary>
@@ -52,8 +70,13 @@
         /// <param name="index">The index in the collection of Capture Devices to create the <see cref="VideoCapturePlayer"/> for.</param>
         /// <param name="requester">The requester asking for the Player.</param>
         /// <returns>The <see cref="VideoCapturePlayer"/> for the specified index and requester.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="InvalidOperationException">The player for the index could not be created.</exception>
         public VideoCapturePlayer GetVideoCapturePlayer(int index, IDeviceOwner requester)
         {
+            // Refuse a bad index before the base class sees the requester.
+            CheckDeviceIndex(index);
+
             return GetVideoCapturePlayer<VideoCapturePlayer>(index, requester);
         }
 
@@ -67,5 +90,20 @@
             // DeviceManager reference go straight to the base.
             base.RemoveRequester(requester);
         }
+
+        /// <summary>
+        /// Throws if the index cannot be a position in the collection of Capture Devices.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        private static void CheckDeviceIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The index of a video capture device must not be negative.");
+            }
+        }
     }
 }
